The failure message for an announcement page load gives the universe and row count, but not which page was being loaded. The success message does give it. Nothing marks the start of a page load either, so one that never finishes leaves no trace of its page. Let both the start and the failure of a load record the page position, including when the total number of pages isn't known yet. Existing messages and calls must stay exactly as they are.

The load step has one well-described outcome and one poorly described one. The page-loaded line carries page={pageIndex}/{totalPages} next to its counters, so a reader knows exactly which page arrived. The page-failed line has only universe, rows, and then the exception type and message. If page 1 and page 4 of the same universe fail with the same exception while the same number of rows is held, the two lines are identical. The page is lost because BuildPageFailedLog has no parameter for it.

The start of a load has a similar gap. The ensure-reload lines give a mode and a universe but no page, and I see no page-prefixed line for a load that has begun. A load that hangs or is dropped would therefore say nothing about the page it was for. A page-loading line with universe, rows and page, in the same order as the other two, lets someone match a start to its page-loaded or page-failed line by eye or with a simple search.

I can't just add parameters to the existing BuildPageFailedLog, because whatever calls it today passes four arguments and has to keep compiling and getting the same text. An overload that takes the position between rows and the exception type avoids that, and the parameter types keep the two clearly apart. Putting the page inside the message would need no new signature, but the message is free text running to the end of the line, so the page would no longer be a proper key. For the same reason the new key goes before the exception type, and the tail keeps its "Type: message" shape.

The awkward case is the total. Before the first successful load, the caller probably doesn't know how many pages there are, and passing 0 would look like a real count. I make the total nullable in the new builders and write a question mark when it is null. A total of 0 is still written as 0, because page-loaded already does that and the same numbers should read the same everywhere. One private helper, FormatPage, writes the position for all three lines, with the invariant culture in both branches, so that a negative index isn't subject to the user's locale. Page-loaded passes plain ints, which convert to a nullable with a value, so its text doesn't change.

For example, take universe "all", 40 rows, page 3 of 5, and a TimeoutException with the message "slow". Today the failure line is "page-failed universe=all rows=40 TimeoutException: slow", and the four-argument call still gives exactly that. With the position it becomes "page-failed universe=all rows=40 page=3/5 TimeoutException: slow". A first load with no rows and no known total starts as "page-loading universe=all rows=0 page=1/?".

Tests should pin the exact text of the new start line and the new failure line, each with a known total, a null total and a total of 0. They should also check that the four-argument failure line and the page-loaded line are unchanged, the latter for 2/5 and for a total of 0. The code that runs the loads still has to call the new builders before the position appears in real logs. That is separate work, and whether the page index is at hand in its failure path still has to be checked.

@@ -31,6 +31,14 @@
         => string.Create(CultureInfo.InvariantCulture, $"ensure-reload mode=cold universe={universe}");
 
     /// <summary>
+    /// Marks the start of a page load, so that a load which never finishes still shows its page.
+    /// Pass null for <paramref name="totalPages"/> while the total is unknown; the page is then
+    /// written as, for example, "page=1/?".
+    /// </summary>
+    public static string BuildPageLoadingLog(string universe, int rows, int pageIndex, int? totalPages)
+        => string.Create(CultureInfo.InvariantCulture, $"page-loading universe={universe} rows={rows} page={FormatPage(pageIndex, totalPages)}");
+
+    /// <summary>
     /// The page appears as pageIndex/totalPages; for example, page 2 of 5 is written "page=2/5".
     /// </summary>
     public static string BuildPageLoadedLog(
@@ -42,7 +50,7 @@
         int totalPages,
         int recent,
         int partial)
-        => string.Create(CultureInfo.InvariantCulture, $"page-loaded universe={universe} rows={rows} display={display} total={total} page={pageIndex}/{totalPages} recent={recent} partial={partial}");
+        => string.Create(CultureInfo.InvariantCulture, $"page-loaded universe={universe} rows={rows} display={display} total={total} page={FormatPage(pageIndex, totalPages)} recent={recent} partial={partial}");
 
     /// <summary>
     /// The exception type and message follow the key=value pairs as "Type: message", so the message
@@ -50,4 +58,24 @@
     /// </summary>
     public static string BuildPageFailedLog(string universe, int rows, string exceptionType, string message)
         => string.Create(CultureInfo.InvariantCulture, $"page-failed universe={universe} rows={rows} {exceptionType}: {message}");
+
+    /// <summary>
+    /// Also records which page failed. The page comes before the exception type, so the message
+    /// still runs to the end of the line. Pass null for <paramref name="totalPages"/> when the
+    /// total is unknown, as it can be when the first load fails.
+    /// </summary>
+    public static string BuildPageFailedLog(
+        string universe,
+        int rows,
+        int pageIndex,
+        int? totalPages,
+        string exceptionType,
+        string message)
+        => string.Create(CultureInfo.InvariantCulture, $"page-failed universe={universe} rows={rows} page={FormatPage(pageIndex, totalPages)} {exceptionType}: {message}");
+
+    // Only a null total counts as unknown; zero is written as it is.
+    private static string FormatPage(int pageIndex, int? totalPages)
+        => totalPages is int known
+            ? string.Create(CultureInfo.InvariantCulture, $"{pageIndex}/{known}")
+            : string.Create(CultureInfo.InvariantCulture, $"{pageIndex}/?");
 }
